The end-game fame reveal does not know which part of its sequence is running. A trigger event that arrives late, from a deed row or star still revealing itself when the panel is reset, rebound or unbound, pushes the sequence on again: items replay, fame is reported twice, or a row that no longer exists is looked up. After a reset, bind or unbind, nothing more should be revealed or reported until animations are played again, and each completed run should announce its end once. An undisturbed run must keep its present order and fame reports.

The reveal is a chain driven entirely by animator events. PlayAnimations starts the deed group, "NextItem" walks through the rows, the shine follows, "End" passes to the era stars, and the same pattern leads to the other rewards and finally to OnEndAnimations. The only thing that records progress is animatedItemIndex, a single integer shared by the deed and era star groups. Nothing says which group that integer currently belongs to, or whether a reveal is running at all.

That matters because the item handlers are unconditional. DeedItem_TriggerEvent calls AnimateNextDeed on every "NextItem", and EraStarItem_TriggerEvent does the same with AnimateNextEraStar. The comment in ResetAnimations says that pausing stops any running sequence, but those pauses act on the group animators. A row that is halfway through its own reveal has its own animator, and whether ShowItem(true) or HideItem silences it depends on the item class, so this class should not lean on it.

Take two bound deeds with the first row revealing, so the cursor is 0, and a call to ResetAnimations(true, true). If that row then emits "NextItem", the present AnimateNextDeed moves the cursor to 1 and calls ShowItem on the second row, which has just been snapped to its shown state. When that row reports in turn, the cursor becomes 2, equal to the row count, and the shine plays. The shine can then raise AddFameValue with the deed total and carry on into the era stars, all after the panel was told to stand still.

Unbind is worse. It returns every row to the pool and forgets the deed list. With the cursor at 0 and no rows left, a late "NextItem" moves the cursor to 1, the equality test against a count of 0 fails, and the else branch indexes an empty list, which throws ArgumentOutOfRangeException. The test is an equality and not a bound, so any overshoot ends the same way.

The "End" checks have a milder form of the same weakness. They infer the position of the chain from the cursor: the deed handler accepts "End" when the cursor equals the row count, and the era star handler accepts it when the era star fame is zero or the cursor has reached boundEraStarsCount. These are indirect ways of asking whether the closing animation is playing. An animator that fires once too often passes them, because the cursor still holds a plausible value.

I therefore want the chain to state its position outright. A private RevealStep enum names each stage: idle, then an intro, an item walk and an outro for the deeds, the same three for the era stars, and the other rewards. EnterStep is the single place that changes it, and it also sets the cursor back to -1, so the cursor means something only inside the step that walks items.

I considered a plain flag for whether a reveal is running. It would cover the reset case, but not PlayAnimations being called again while an era star is revealing: the flag would still be true, and the star's event would move the cursor while the deeds are starting. Unsubscribing the handlers on reset and subscribing them again on play is another candidate, but it spreads subscription bookkeeping across more methods and the pooled rows would need it too. Comparing against a step costs one field and keeps the subscriptions as they are.

With the step in place the group handlers become simple to read. Each returns at once when its group is not the one being revealed. "NextItem" hands over to the items only from the intro step. "End" moves on from the outro, or from the intro in the case where there is nothing to walk: no deed rows, or no era star fame. Those two intro conditions are the ones that let a show animation run to its own end today, so I keep them.

The era star ending needs some care. When the stars earned no fame, the code does not play the shine; it resumes the paused show animation and waits for its "End". I keep that choice but give it a method of its own, which enters the outro step before playing either animator. Since "NextItem" is ignored in the outro, the resumed show animation cannot be paused a second time if it raises that event again.

The order of statements matters because any of these calls may raise an event synchronously. Each step is therefore entered before the matching Play or ShowItem. The finish works the same way: the chain goes idle before OnEndAnimations is raised, so a listener that binds the next era or starts a new reveal from inside that event does not have its new step overwritten. It also means a second "End" from the other-rewards shine no longer announces the finish twice.

ResetAnimations goes idle before it touches any animator, which also covers an instant ShowItem(true) that happens to emit "NextItem". Bind goes idle because the fame values it is about to zero belong to the reveal being replaced. Unbind does so because the rows are leaving, and Unload so that no step survives into a later Load. In Bind and Unbind I only change the step and leave the animators alone; the panel that owns this group already calls ResetAnimations, and silencing the events is enough to protect the data.

An undisturbed run should look the same. With three deeds the cursor still goes 0, 1, 2 and shows those rows, and the fourth call plays the shine. With two bound stars and a catchup star, indices 0 and 1 show stars, 2 shows the catchup star, and the next call starts the outro. AddFameValue still carries the same group totals with false as the second argument. One assumption has to be checked in the animator assets: "UpdateFame" must come before "End" within an animation, because the group's step has passed once "End" is handled. The names strongly suggest that order.

One narrow case remains. If a row from an abandoned run reports after a new run has itself reached the row-walking step, its event is accepted, because both belong to the same step. The cursor then moves one row early, but it cannot run past the list, since AnimateNextDeed now compares with less-than and the outro step ignores further row events. Telling the two apart would need the item to identify itself to this class, which is more than this problem calls for.

A test should pin down both sides. For a full run with deeds, stars and leftover fame, it should check the order of the AddFameValue calls and that OnEndAnimations fires once. It should then interrupt a run during the first row with ResetAnimations, Bind and Unbind in turn, raise that row's "NextItem", and expect no reveal, no fame report and no exception. Restarting during an era star and raising that star's event should leave the new deed intro undisturbed. Finally, an era with no era star fame should still reach the other rewards through the resumed show animation.

@@ -4,9 +4,11 @@
  * fame to an other-rewards group. PlayAnimations then runs the groups in order (deeds, era stars,
  * other rewards) through animator events: "UpdateFame" reports a group's fame through
  * AddFameValue, "NextItem" steps through its items, and "End" passes to the next group until
- * OnEndAnimations fires. The groups share animatedItemIndex as their cursor, so only one runs at a
- * time. Load must come before Bind, because it creates the deed pool and era star items and
- * subscribes the animator events.
+ * OnEndAnimations fires. revealStep records which part of that chain is running, so a trigger event
+ * that belongs to another part, or that arrives while nothing is being revealed, is ignored.
+ * animatedItemIndex is the cursor inside the steps that reveal items one by one. Load must come
+ * before Bind, because it creates the deed pool and era star items and subscribes the animator
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -79,10 +81,65 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Cursor of the item being revealed in whichever group is animating; -1 means none yet,
-        /// and each group start resets it so the first "NextItem" moves to index 0.
+        /// Cursor of the item being revealed during the DeedItems and EraStarItems steps; -1 means
+        /// none yet. EnterStep resets it, so each walk through the items begins at index 0.
         /// </summary>
         int animatedItemIndex = -1;
+
+        /// <summary>
+        /// Steps of the reveal chain, in the order they run.
+        /// </summary>
+        enum RevealStep
+        {
+            /// <summary>
+            /// Nothing is being revealed; every trigger event is stale and ignored.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The deed show animation plays until it hands over to the rows or ends.
+            /// </summary>
+            DeedsIntro,
+
+            /// <summary>
+            /// Deed rows appear one after another.
+            /// </summary>
+            DeedItems,
+
+            /// <summary>
+            /// The deed shine animation plays.
+            /// </summary>
+            DeedsOutro,
+
+            /// <summary>
+            /// The era star show animation plays until it hands over to the stars or ends.
+            /// </summary>
+            EraStarsIntro,
+
+            /// <summary>
+            /// Era stars appear one after another, followed by the catchup star if there is one.
+            /// </summary>
+            EraStarItems,
+
+            /// <summary>
+            /// The era star shine plays, or the show animation resumes when no fame was earned.
+            /// </summary>
+            EraStarsOutro,
+
+            /// <summary>
+            /// The other-rewards shine animation plays.
+            /// </summary>
+            OtherRewards,
+        }
+
+        /// <summary>
+        /// Step of the chain that is running now; changed only through EnterStep.
+        /// </summary>
+        RevealStep revealStep = RevealStep.Idle;
+
+        /// <summary>
+        /// Starts the chain from the deed group, abandoning whatever step was running before.
+        /// </summary>
         public void PlayAnimations ()
         {
             AnimateDeedGroup();
@@ -96,8 +153,10 @@
         /// </summary>
         public void ResetAnimations(bool showFameGroup, bool apply)
         {
-            // Pausing first stops any running sequence, so no further trigger events advance the
-            // chain after the reset.
+            // Going idle first makes any later trigger event stale, including one from a row or
+            // star that is still revealing itself. The pauses then stop the group animators.
+            this.EnterStep(RevealStep.Idle);
+
             this.deedsShowAnimation.Pause();
             this.deedsShineAnimation.Pause();
             this.eraStarsShowAnimation.Pause();
@@ -168,71 +227,107 @@
         }
 
         /// <summary>
+        /// Moves the chain to the given step and resets the item cursor. Callers enter the step
+        /// before playing or showing anything, so an event raised at once already finds it.
+        /// </summary>
+        void EnterStep(RevealStep step)
+        {
+            this.revealStep = step;
+            this.animatedItemIndex = -1;
+        }
+
+        bool IsRevealingDeeds()
+        {
+            return this.revealStep == RevealStep.DeedsIntro
+                || this.revealStep == RevealStep.DeedItems
+                || this.revealStep == RevealStep.DeedsOutro;
+        }
+
+        bool IsRevealingEraStars()
+        {
+            return this.revealStep == RevealStep.EraStarsIntro
+                || this.revealStep == RevealStep.EraStarItems
+                || this.revealStep == RevealStep.EraStarsOutro;
+        }
+
+        /// <summary>
         /// Starts the deed group; its animator's "NextItem" event hands control to AnimateNextDeed.
         /// </summary>
         void AnimateDeedGroup()
         {
-            this.animatedItemIndex = -1;
+            this.EnterStep(RevealStep.DeedsIntro);
             this.deedsShowAnimation.Play();
         }
 
         /// <summary>
         /// Reveals the next deed row, and each row's own "NextItem" event calls back here, so rows
         /// appear one after another. Past the last row the shine animation plays. With three deeds,
-        /// calls move the index to 0, 1 and 2 and show those rows; the fourth call reaches 3 and
-        /// plays the shine.
+        /// calls move the index to 0, 1 and 2 and show those rows; the fourth call leaves the
+        /// DeedItems step and plays the shine.
         /// </summary>
         void AnimateNextDeed()
         {
             ++this.animatedItemIndex;
-            if (this.animatedItemIndex == this.currentDeedItems.Count)
-            {
+            if (this.animatedItemIndex < this.currentDeedItems.Count)
+            {
+                this.currentDeedItems[this.animatedItemIndex].ShowItem();
+            }
+            else
+            {
+                this.EnterStep(RevealStep.DeedsOutro);
                 this.deedsShineAnimation.Play();
             }
-            else
-            {
-                this.currentDeedItems[this.animatedItemIndex].ShowItem();
-            }
-        }
-
-        /// <summary>
-        /// Starts the era star group with the shared cursor reset.
+        }
+
+        /// <summary>
+        /// Starts the era star group; its animator's "NextItem" event hands control to
+        /// AnimateNextEraStar.
         /// </summary>
         void AnimateEraStarsGroup()
         {
-            this.animatedItemIndex = -1;
+            this.EnterStep(RevealStep.EraStarsIntro);
             this.eraStarsShowAnimation.Play();
         }
 
         /// <summary>
         /// Advances through the bound era star items, starting each one's fx before showing it.
-        /// Once past them, the catchup star is shown if there is one, and after that the shine
-        /// plays if the stars earned any fame. For two bound stars plus a catchup star, index 0 and
-        /// 1 show stars, 2 shows the catchup star and 3 plays the shine.
+        /// Once past them, the catchup star is shown if there is one, and after that the group
+        /// closes. For two bound stars plus a catchup star, index 0 and 1 show stars, 2 shows the
+        /// catchup star and the next call starts the outro.
         /// </summary>
         void AnimateNextEraStar()
         {
             ++this.animatedItemIndex;
-            if (this.animatedItemIndex >= this.boundEraStarsCount)
-            {
-                if (this.hasCatchupEraStar && this.animatedItemIndex == this.boundEraStarsCount)
-                {
-                    this.eraStarCatchupItem.ShowItem();
-                }
-                else if (this.eraStarsFameValue > 0)
-                {
-                    this.eraStarsShineAnimation.Play();
-                }
-                else
-                {
-                    this.eraStarsShowAnimation.Play();
-                }
-            }
-            else
+            if (this.animatedItemIndex < this.boundEraStarsCount)
             {
                 this.currentEraStarItems[this.animatedItemIndex].StartFx();
                 this.currentEraStarItems[this.animatedItemIndex].ShowItem();
             }
+            else if (this.hasCatchupEraStar && this.animatedItemIndex == this.boundEraStarsCount)
+            {
+                this.eraStarCatchupItem.ShowItem();
+            }
+            else
+            {
+                this.AnimateEraStarsOutro();
+            }
+        }
+
+        /// <summary>
+        /// Closes the era star group: the shine plays if the stars earned any fame, otherwise the
+        /// paused show animation resumes and runs to its own "End".
+        /// </summary>
+        void AnimateEraStarsOutro()
+        {
+            this.EnterStep(RevealStep.EraStarsOutro);
+            if (this.eraStarsFameValue > 0)
+            {
+                this.eraStarsShineAnimation.Play();
+            }
+            else
+            {
+                this.eraStarsShowAnimation.Play();
+            }
         }
 
         /// <summary>
@@ -243,17 +338,36 @@
         {
             if (this.otherRewardsFameValue > FixedPoint.Zero)
             {
+                this.EnterStep(RevealStep.OtherRewards);
                 this.otherRewardShineAnimation.Play();
             }
             else
             {
-                this.OnEndAnimations?.Invoke();
-            }
+                this.FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain. It goes idle before raising OnEndAnimations, so a listener may bind
+        /// another era or play again from inside the event.
+        /// </summary>
+        void FinishReveal()
+        {
+            this.EnterStep(RevealStep.Idle);
+            this.OnEndAnimations?.Invoke();
         }
         #endregion
         #region UI Events
+        /// <summary>
+        /// Handles both deed animators; events that arrive outside the deed steps are stale.
+        /// </summary>
         private void DeedsGroup_TriggerEvent(UIAnimatorComponent animator, StaticString eventName)
         {
+            if (!this.IsRevealingDeeds())
+            {
+                return;
+            }
+
             if (eventName == KeyUpdateFame)
             {
                 AddFameValue?.Invoke(this.deedsFameValue, false);
@@ -262,25 +376,36 @@
             {
                 // With no deeds, the show animation keeps running to its own "End", which then
                 // moves on. Otherwise it is paused and the rows take over the stepping.
-                if (this.currentDeedItems.Count > 0)
+                if (this.revealStep == RevealStep.DeedsIntro && this.currentDeedItems.Count > 0)
                 {
                     this.deedsShowAnimation.Pause();
+                    this.EnterStep(RevealStep.DeedItems);
                     this.AnimateNextDeed();
                 }
             }
             else if (eventName == KeyEnd)
             {
-                // Moves to the era stars only when there were no deeds, or when the cursor has
-                // reached the deed count, which first happens as the shine starts.
-                if (this.currentDeedItems.Count == 0 || this.animatedItemIndex == this.currentDeedItems.Count)
+                // Moves to the era stars when the shine ends, or when the show animation ends
+                // without any deed to reveal.
+                bool introWithoutDeeds = this.revealStep == RevealStep.DeedsIntro && this.currentDeedItems.Count == 0;
+                if (introWithoutDeeds || this.revealStep == RevealStep.DeedsOutro)
                 {
                     this.AnimateEraStarsGroup();
                 }
             }
         }
 
+        /// <summary>
+        /// Handles both era star animators; events that arrive outside the era star steps are
+        /// stale.
+        /// </summary>
         private void EraStarsGroup_TriggerEvent(UIAnimatorComponent animator, StaticString eventName)
         {
+            if (!this.IsRevealingEraStars())
+            {
+                return;
+            }
+
             if (eventName == KeyUpdateFame)
             {
                 AddFameValue?.Invoke(this.eraStarsFameValue, false);
@@ -288,18 +413,21 @@
             else if (eventName == KeyNextItem)
             {
                 // Same hand-off as the deed group: the show animation pauses and the items step
-                // themselves, unless there are no items at all.
-                if (this.currentEraStarItems.Length != 0)
+                // themselves, unless there are no items at all. A show animation resumed for the
+                // outro is past the hand-off and is left running.
+                if (this.revealStep == RevealStep.EraStarsIntro && this.currentEraStarItems.Length != 0)
                 {
                     this.eraStarsShowAnimation.Pause();
+                    this.EnterStep(RevealStep.EraStarItems);
                     this.AnimateNextEraStar();
                 }
             }
             else if (eventName == KeyEnd)
             {
-                // Proceeds to the other rewards when the stars earned no fame or the cursor has
-                // passed every bound star.
-                if (this.eraStarsFameValue == 0 || this.animatedItemIndex >= this.boundEraStarsCount)
+                // Proceeds to the other rewards when the outro ends, or when the show animation
+                // ends without a hand-off and the stars earned no fame.
+                bool introWithoutFame = this.revealStep == RevealStep.EraStarsIntro && this.eraStarsFameValue == 0;
+                if (introWithoutFame || this.revealStep == RevealStep.EraStarsOutro)
                 {
                     this.AnimateOtherFameRewards();
                 }
@@ -308,30 +436,39 @@
 
         private void OtherRewardsGroup_TriggerEvent(UIAnimatorComponent animator, StaticString eventName)
         {
+            if (this.revealStep != RevealStep.OtherRewards)
+            {
+                return;
+            }
+
             if (eventName == KeyUpdateFame)
             {
                 AddFameValue?.Invoke(this.otherRewardsFameValue, false);
             }
             else if (eventName == KeyEnd)
             {
-                this.OnEndAnimations?.Invoke();
-            }
-        }
-
-        /// <summary>
-        /// Each deed row signals when its own reveal is done, which reveals the next row.
+                this.FinishReveal();
+            }
+        }
+
+        /// <summary>
+        /// Each deed row signals when its own reveal is done, which reveals the next row. A row
+        /// that signals after its step was left changes nothing.
         /// </summary>
         private void DeedItem_TriggerEvent(UIAnimatorComponent animator, StaticString eventName)
         {
-            if (eventName == KeyNextItem)
+            if (eventName == KeyNextItem && this.revealStep == RevealStep.DeedItems)
             {
                 this.AnimateNextDeed();
             }
         }
 
+        /// <summary>
+        /// Era star counterpart of DeedItem_TriggerEvent.
+        /// </summary>
         private void EraStarItem_TriggerEvent(UIAnimatorComponent animator, StaticString eventName)
         {
-            if (eventName == KeyNextItem)
+            if (eventName == KeyNextItem && this.revealStep == RevealStep.EraStarItems)
             {
                 this.AnimateNextEraStar();
             }
@@ -374,6 +511,10 @@
         /// </summary>
         public void Bind(EndGameSnapshot.Data endGameData, ref CivilizationInfo civilizationInfo, int empireIndex, int eraIndex, FixedPoint eraFame)
         {
+            // A reveal still running belongs to the previous binding and must not report the new
+            // values.
+            this.EnterStep(RevealStep.Idle);
+
             this.otherRewardsFameValue = FixedPoint.Zero;
             this.deedsFameValue = FixedPoint.Zero;
             this.eraStarsFameValue = FixedPoint.Zero;
@@ -394,11 +535,13 @@
         }
 
         /// <summary>
-        /// Returns every deed row to the pool and forgets the deed list; era star items stay
-        /// allocated until Unload.
+        /// Ends any running reveal, returns every deed row to the pool and forgets the deed list;
+        /// era star items stay allocated until Unload.
         /// </summary>
         public void Unbind()
         {
+            this.EnterStep(RevealStep.Idle);
+
             for (int i = 0, iLength = this.currentDeedItems.Count; i < iLength; ++i)
             {
                 this.currentDeedItems[i].Unbind();
@@ -443,6 +586,7 @@
         /// </summary>
         protected override void Unload()
         {
+            this.EnterStep(RevealStep.Idle);
             this.UnbindAnimationEvents();
 
             int animatedFameEraItemCount = this.currentEraStarItems?.Length ?? 0;
